Clicking a column header in the point list reorders the rows, but everything else still assumes the rows stand in point order. After a sort, double-clicking can open a different point from the one shown, copy and paste can act on the wrong points, and the next refresh puts the values back in point order. Make the list safe and useful to sort: every row must stay tied to its point, a refresh must keep the user's order, and numbers must sort by value, with blanks lowest. Pasting should fill the rows as displayed. Loading the list again returns it to point order.

The grid is unbound and its columns come from Columns.Add with a name and a header text. In Windows Forms that produces text columns whose sort mode is automatic, so a click on a header sorts the rows even though the grid is read-only. Nothing in the column setup turns that off, so sorting is already something a user can do here, whether or not anyone planned for it.

The rest of the control treats the grid row index as the point index. UpdateDisplayData takes PointData.PointDataValue[i] for grid row i, CopyPointData indexes the table with the selected grid index, PastePointData writes to first + i, and the double-click handler hands e.RowIndex to PointDataNum. The comment there even says this matches because rows map by index. That holds only until the first header click, because a sort moves the grid rows and leaves the value table alone.

Take three points whose speeds display as 20, 100 and 3, at point indexes 0, 1 and 2. If those cells hold text, an ascending sort on Speed today gives 100, 20, 3, because text compares character by character. Double-clicking the top row, which shows 100, passes 0, so the dialog opens the point whose speed is 20. Copying that top row likewise takes the values of point 0. Nothing on screen hints that the wrong point is involved, and with paste the wrong point can be overwritten.

The same mismatch hits the refresh. After OK in the dialog, UpdateDisplayData writes point 0 into row 0, point 1 into row 1 and so on, so the values fall back to point order while the header still carries its sort arrow. The user loses the order and cannot easily tell which rows the edit touched.

The smallest cure would be to make every column not sortable. That removes the mismatch, but it also takes away something useful in a long table of points, such as finding the largest position or grouping points by move mode. I prefer to keep sorting and repair the assumption under it, since the places that rely on it are few and all inside this control.

So each grid row needs to know its point. I store the point index in the row's Tag right after RowCount is set, when row i really is point i, and read it back through one small helper. The Tag belongs to the row object and travels with it in a sort. Looking the point up through the No cell would also work, but it would need a search and would depend on point numbers being unique, while the index is exactly what the table and the dialog already take.

With that in place the refresh asks each row for its own point instead of counting, so the displayed order survives. I deliberately do not sort again after a refresh. If a paste or an edit changes a value in the sorted column, the row stays where the user was looking instead of jumping away, and another header click sorts afresh. The price is that the arrow can briefly describe an order that an edit has disturbed, which I find the lesser surprise.

For copy and paste I keep the rule that selectedIndexes already expresses, namely grid order. Copied rows are gathered top to bottom as displayed, and paste fills the displayed rows downwards from the first selected one, stopping at the last grid row as before. Only the step from grid row to table row changes. In point order the two coincide, so an unsorted list behaves just as it does now, including the skip that leaves each target its own No.

Correct rows alone would still leave the sort itself poor, since 100 ahead of 20 ahead of 3 helps nobody. I add a SortCompare handler that reads both displayed values as decimals and compares them as numbers when both parse. For the three speeds above, ascending order becomes 3, 20, 100, and double-clicking the top row now passes point index 2, the point whose speed is 3.

A comparison that used numbers when both sides parse and plain text otherwise would not be a consistent ordering. With 9, 10 and 1A, the numeric rule puts 9 before 10, text puts 10 before 1A, and text also puts 1A before 9, which is a circle. I therefore rank values first: blanks, then numbers, then other text, and compare by content only within a rank. Unset cells thus gather at the low end, first when ascending and last when descending.

MoveMode needs separate treatment because it is shown as hex text, and reading its digits as decimal would be wrong or would split the column into two groups. For that column I compare length first and then the characters ordinally, so shorter text counts as the smaller number. The displayed values are probably all the same width, in which case the length never decides anything. I could compare the stored strings instead, but the displayed text is what the user is ordering by, and it keeps the handler independent of how each parameter is encoded.

Equal values fall back to the point index, so points with the same speed appear in point order when ascending and in the reverse when descending. That makes the result predictable where many points share a value. A click on the No header is also the natural way back to point order, since its values parse as numbers. Setting the list up again rebuilds the columns and renumbers the rows, so a fresh load starts in point order too.

Nothing moves in the data itself. The settings form walks DisplayData row by row and accepts its changes, and it still gets the same table in the same order, because only grid rows are rearranged. The public methods keep their signatures, and the copy and paste availability checks look only at whether the grid is enabled and whether rows are selected and copied, which sorting does not affect.

A test should fill a table with speeds 20, 100 and 3, sort Speed both ways, and check the displayed order as well as the point reached from each row. It should then refresh and find the order unchanged, copy the top row and paste it lower down, and check that the values land in the point displayed there while its No stays. Equal values, an unset cell and a MoveMode column containing letters belong in the same set. An unsorted list should also be pinned, so that copying, pasting and refreshing there give what they give today.

@@ -130,6 +130,8 @@
             chkParamVisible.CheckedChanged += chkParamVisible_CheckedChanged;
             grpParameter.EditOperateMethodEnd += grpParameter_EditOperateMethodEnd;
             dgvPointData.CellDoubleClick += dgvPointData_CellDoubleClick;
+            // The columns sort when their header is clicked; this supplies the order of the values.
+            dgvPointData.SortCompare += dgvPointData_SortCompare;
             // Every selection change re-reports copy and paste availability, so the host's menu
             // follows the grid.
             dgvPointData.SelectionChanged += (s, a) => raiseCopyPasteEnableChanged();
@@ -172,6 +174,12 @@
             // The row count is capped at MaxPointDataDisplayCount, so points past the cap stay in
             // PointData but cannot be shown, opened, copied or pasted here.
             dgvPointData.RowCount = Math.Min(PointDataManager.MaxPointDataDisplayCount, PointData.PointDataValue.Count);
+            // New rows stand in point order. Each one remembers its point index from here on,
+            // because sorting moves the grid rows but not the rows of PointDataValue.
+            for (int i = 0; i < dgvPointData.RowCount; i++)
+            {
+                dgvPointData.Rows[i].Tag = i;
+            }
             // 読み込んだ値を変更の有無の基準にする（保存・書込みの確認は、これより後の変更だけを見る）
             PointData.PointDataValue.AcceptChanges();
             UpdateDisplayData();
@@ -194,11 +202,12 @@
                     AxisUtils.ParseParameterHexValue(PointData.ParameterSettingValue[code], info));
             }
 
-            // Grid rows map by index to PointDataValue rows, so the value table must hold at least
-            // RowCount rows.
+            // Each grid row is filled from its own point, so the order chosen by sorting is kept.
+            // The value table must hold at least RowCount rows. Rows are not sorted again here, so
+            // an edited row stays where the user sees it.
             for (int i = 0; i < dgvPointData.RowCount; i++)
             {
-                var row = PointData.PointDataValue[i];
+                var row = pointRowAt(i);
                 var cells = dgvPointData.Rows[i].Cells;
                 cells["No"].Value = row.No;
                 foreach (var col in PointColumns.Where(c => dgvPointData.Columns.Contains(c.Value)))
@@ -224,7 +233,7 @@
             copiedRows.Clear();
             foreach (var index in selectedIndexes())
             {
-                copiedRows.Add(PointData.PointDataValue[index].ItemArray);
+                copiedRows.Add(pointRowAt(index).ItemArray);
             }
             raiseCopyPasteEnableChanged();
         }
@@ -239,7 +248,9 @@
             // only two.
             for (int i = 0; i < copiedRows.Count && first + i < dgvPointData.RowCount; i++)
             {
-                var row = PointData.PointDataValue[first + i];
+                // The targets are the rows as displayed, which in a sorted list need not be
+                // consecutive points.
+                var row = pointRowAt(first + i);
                 for (int c = 0; c < copiedRows[i].Length; c++)
                 {
                     // No is skipped so each target keeps its point number, and only values that
@@ -310,6 +321,64 @@
             return dgvPointData.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToList();
         }
 
+        /// <summary>一覧の行が表示しているポイントの番号（PointDataValue の行番号）</summary>
+        private int pointIndexAt(int rowIndex)
+        {
+            return (int)dgvPointData.Rows[rowIndex].Tag;
+        }
+
+        /// <summary>一覧の行が表示しているポイントデータ</summary>
+        private DSPointData.TBL_PointDataValueRow pointRowAt(int rowIndex)
+        {
+            return PointData.PointDataValue[pointIndexAt(rowIndex)];
+        }
+
+        /// <summary>
+        /// 表示値の大小を比べる：空欄、数値、その他の文字列の順とし、数値どうしは値で比べる
+        /// </summary>
+        private static int compareDisplayValues(string text1, string text2)
+        {
+            decimal number1;
+            decimal number2;
+            var isNumber1 = decimal.TryParse(text1, out number1);
+            var isNumber2 = decimal.TryParse(text2, out number2);
+            // Ranking the kinds first keeps the order consistent when a column mixes numbers and
+            // other text.
+            var rank1 = text1.Length == 0 ? 0 : (isNumber1 ? 1 : 2);
+            var rank2 = text2.Length == 0 ? 0 : (isNumber2 ? 1 : 2);
+            if (rank1 != rank2) return rank1.CompareTo(rank2);
+
+            return rank1 == 1
+                ? number1.CompareTo(number2)
+                : string.Compare(text1, text2, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>16進表示の大小を比べる：短いほうを小さい値とし、同じ長さなら文字の順で比べる</summary>
+        private static int compareHexExpress(string text1, string text2)
+        {
+            return text1.Length != text2.Length
+                ? text1.Length.CompareTo(text2.Length)
+                : string.Compare(text1, text2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>見出しのクリックによる並べ替えで、2 行の表示値を比べる</summary>
+        private void dgvPointData_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            var text1 = Convert.ToString(e.CellValue1);
+            var text2 = Convert.ToString(e.CellValue2);
+            // MoveMode is shown as hex text, so its digits must not be read as a decimal number.
+            var result = e.Column.Name == "MoveMode"
+                ? compareHexExpress(text1, text2)
+                : compareDisplayValues(text1, text2);
+            if (result == 0)
+            {
+                // Equal values are ordered by point.
+                result = pointIndexAt(e.RowIndex1).CompareTo(pointIndexAt(e.RowIndex2));
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
         private void raiseCopyPasteEnableChanged()
         {
             if (EventCopyPasteEnbaleChanged != null)
@@ -360,9 +429,9 @@
             using (var frm = new FrmPointDataModify())
             {
                 frm.PointData = PointData;
-                // The grid row index is passed as the point index, which matches because grid rows
-                // map to PointDataValue rows by index.
-                frm.PointDataNum = e.RowIndex;
+                // The dialog takes a point index, which differs from the grid row index once the
+                // list has been sorted.
+                frm.PointDataNum = pointIndexAt(e.RowIndex);
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
                     UpdateDisplayData();
